When a port stat threshold attribute fails to unpack, the exception text is only a field name. It does not say whether the input was short, by how much, or what else went wrong. An exception thrown by a PropertyChanged listener is reported the same way, as if the bytes were bad, while a failure on the trailing bytes escapes as a raw stream exception. Make unpack errors state the field first and then the reason, let listener exceptions through untouched, and report trailing-byte failures as unpack errors too. A refused Leaf assignment should also name the rejected leaf.

UnpackClassifiedFields wraps each of its three reads in a try with a bare catch(Exception), and every handler throws MessageUnpackException with nothing but the field name. The caught exception is not even bound to a variable, so its type and text are lost at that point. Whoever handles the error learns that RisingThreshold was involved and nothing more, although the method had the reader in hand and could have said how many bytes were left.

The second problem is what sits inside those try blocks. Each one holds both the read and the assignment to the property, and the setters raise PropertyChanged on a real change. If a listener throws, probably straight through OnPropertyChanged, the handler catches that as well and reports a failed unpack of the field. The bytes were fine and the value was already stored, yet the error points at the message, and the listener's own exception is gone.

The third is the opposite gap. The line that collects unparsedBytes has no handler at all. It asks the base stream for Length and Position and then calls ReadBytes, so a stream that cannot seek lets a NotSupportedException out, and an I/O fault there surfaces as an IOException. A caller that catches MessageUnpackException to reject a bad message covers the three fields and misses this last step of the same method.

A concrete short input shows the first problem. Take a reader positioned at the five bytes 34 12 E8 03 00 with all three fields present. StatisticId reads as 0x1234, then RisingThreshold needs four bytes and finds three. Today the result is a MessageUnpackException whose message is the single word RisingThreshold. With the new code the message is "RisingThreshold: needs 4 bytes, but the stream has 3 left", which tells a truncated message apart from any other fault at a glance.

A second input shows the listener case. Suppose the stream holds a full ten bytes starting 34 12, and a listener throws InvalidOperationException when StatisticId changes from 0 to 0x1234. Today the caller gets MessageUnpackException with the text StatisticId. Afterwards the InvalidOperationException itself reaches the caller, because the setter runs once the read helper has returned. That is a visible change in exception type, and it is a wanted one: a fault in a listener is not a fault in the input.

So I split reading from assigning. Two small private helpers, one for 16-bit and one for 32-bit fields, contain the try and return the value; the property assignment stays in UnpackClassifiedFields outside any handler. A single helper taking a delegate would also work, but it brings in a callback for three calls and makes the stack trace harder to follow. Two plain methods fit the explicit style used here and keep the unpack body to one line per field.

Narrowing the handler to EndOfStreamException is tempting, but I decide against it. At present any failure of a field read, including a disposed stream or an I/O error, arrives as MessageUnpackException, and callers probably depend on that. I keep the broad catch around the read and use the message to tell the cases apart. If too few bytes were left, the text gives the needed and available counts; otherwise it gives the type name and message of the underlying exception.

The count of remaining bytes has to be taken before the read, since a failed read may already have consumed what was there. It also has to be taken inside the try, because the base stream of a closed reader may itself be unusable and that failure must still come out as an unpack error. For a stream that cannot seek, the count is unknown and stays null, so the description falls back to the underlying exception. A position beyond the end is clamped to zero so the text never shows a negative number.

Passing the cause as an inner exception would be the natural companion to this. The only MessageUnpackException constructor these lines use takes a single string, and whether there is one that also accepts a cause still has to be checked in the framework library. I do not want to rest the change on that, so the cause goes into the text. If such a constructor exists, the helpers are the only places that would need to pass it.

For the trailing bytes I keep the same expression for how much to read and move it into a helper of its own, with the same translation into MessageUnpackException. The text begins with unparsedBytes, in line with the field messages. No count is offered there, because that step has no minimum: zero bytes left is a perfectly good outcome and gives an empty collection, as it does now. Successful unpacking therefore yields the same values in the same order.

The Leaf setter has a smaller version of the same weakness. It refuses every leaf except PortStatThreshold, but its message says only that the classifier cannot be changed from PortStatThreshold, not what was asked for. The decoding code assigns Leaf on a new instance before it unpacks the fields, so a wrong dispatch would show up exactly here, and the rejected leaf is the one fact needed to trace it. I append it to the existing sentence and leave the condition and the exception type alone.

Message texts are the main compatibility question. Somebody could be comparing the message with a bare field name, which still has to be checked across the program. Putting the field name first, followed by a colon, keeps a prefix test working and keeps the old information where a reader expects it. The refusal from Leaf likewise retains its whole present wording and only gains an ending, so a search for the old sentence still finds it.

One thing I leave as it is: a failure on a later field does not roll back the earlier ones. In the five-byte example StatisticId keeps 0x1234 after the exception, both now and afterwards. Reading everything first and assigning at the end would alter when listeners are notified relative to the reads, and that is a separate decision from making errors readable. The header comment gets a short description of the error behaviour, and the comment above the reads has to change because it speaks of wrapping each read on the spot.

Tests should pin down a truncation inside each of the three fields, checking the exception type, the leading field name and both counts, and including the case of zero bytes left. Beyond that, a listener that throws must surface its own exception, a non-seekable stream with ten good bytes must fail with an unpack error starting with unparsedBytes, and a refused Leaf must name the offending value. A complete ten-byte input with a few extra bytes should still fill the three properties and keep the extras.

@@ -5,6 +5,9 @@
  * fields is packed, counted in the length, or read during unpack. Setters raise PropertyChanged
  * only on a real change. The field order StatisticId, RisingThreshold, FallingThreshold is the
  * same in Pack, GetSpecificByteLength and UnpackClassifiedFields, and the three must stay in step.
+ * A read that fails during unpack raises MessageUnpackException, whose text starts with the name
+ * of the field and goes on with the reason. Exceptions from PropertyChanged listeners are not
+ * translated.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// The leaf of this attribute value, which is always PortStatThreshold.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// Any other leaf is assigned; the message names the rejected leaf.
+        /// </exception>
         public override BeltaraLeafAttribute Leaf
         {
             get { return base.Leaf; }
@@ -134,7 +143,7 @@
                 // leaf throws.
                 if (value != BeltaraLeafAttribute.PortStatThreshold)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from PortStatThreshold");
+                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from PortStatThreshold to " + value);
                 }
             }
         }
@@ -214,28 +223,81 @@
         #region PackableNotifyBase Memebrs
         protected override void UnpackClassifiedFields( BinaryReader reader )
         {
-          // Each read is wrapped so that a stream that runs short raises an exception naming the
-          // field that failed; the reads follow the order in which Pack writes.
-          try
-          { if (HasStatisticId) { StatisticId = reader.ReadUInt16(); } }
-          catch(Exception)
-          { throw new MessageUnpackException("StatisticId"); }
-          try
-          { if (HasRisingThreshold) { RisingThreshold = reader.ReadUInt32(); } }
-          catch(Exception)
-          { throw new MessageUnpackException("RisingThreshold"); }
-          try
-          { if (HasFallingThreshold) { FallingThreshold = reader.ReadUInt32(); } }
-          catch(Exception)
-          { throw new MessageUnpackException("FallingThreshold"); }
+          // Each helper turns a failed read into an exception naming the field and the reason; the
+          // reads follow the order in which Pack writes. The setters run outside the helpers, so
+          // an exception from a PropertyChanged listener is not mistaken for bad input.
+          if (HasStatisticId) { StatisticId = ReadUInt16Field(reader, "StatisticId"); }
+          if (HasRisingThreshold) { RisingThreshold = ReadUInt32Field(reader, "RisingThreshold"); }
+          if (HasFallingThreshold) { FallingThreshold = ReadUInt32Field(reader, "FallingThreshold"); }
           // Whatever remains up to the end of the underlying stream after the three fields is kept
           // as unparsedBytes.
-          unparsedBytes = new ReadOnlyCollection<Byte>( reader.ReadBytes( (Int32) ( reader.BaseStream.Length - reader.BaseStream.Position ) ) );
+          unparsedBytes = new ReadOnlyCollection<Byte>( ReadTrailingBytes(reader) );
         }
 
         public override Object Clone()
         {
             return CloneSpecific();
+        }
+        #endregion
+
+        #region Unpack Helpers
+        private static UInt16 ReadUInt16Field( BinaryReader reader, String fieldName )
+        {
+            // The count is taken before the read, because a failed read may consume what was left,
+            // and inside the try, because a closed reader can fail here already.
+            Int64? remaining = null;
+            try
+            {
+                remaining = CountRemainingBytes(reader);
+                return reader.ReadUInt16();
+            }
+            catch(Exception cause)
+            {
+                throw new MessageUnpackException(DescribeReadFailure(fieldName, sizeof(UInt16), remaining, cause));
+            }
+        }
+
+        private static UInt32 ReadUInt32Field( BinaryReader reader, String fieldName )
+        {
+            Int64? remaining = null;
+            try
+            {
+                remaining = CountRemainingBytes(reader);
+                return reader.ReadUInt32();
+            }
+            catch(Exception cause)
+            {
+                throw new MessageUnpackException(DescribeReadFailure(fieldName, sizeof(UInt32), remaining, cause));
+            }
+        }
+
+        private static Byte[] ReadTrailingBytes( BinaryReader reader )
+        {
+            try
+            {
+                return reader.ReadBytes( (Int32) ( reader.BaseStream.Length - reader.BaseStream.Position ) );
+            }
+            catch(Exception cause)
+            {
+                // There is no minimum number of trailing bytes, so only the cause is reported.
+                throw new MessageUnpackException(DescribeReadFailure("unparsedBytes", 0, null, cause));
+            }
+        }
+
+        private static Int64? CountRemainingBytes( BinaryReader reader )
+        {
+            // A stream that cannot seek does not know its length, so the count stays unknown.
+            if (!reader.BaseStream.CanSeek) { return null; }
+            return Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
+        }
+
+        private static String DescribeReadFailure( String fieldName, Int32 bytesNeeded, Int64? remaining, Exception cause )
+        {
+            if (remaining.HasValue && remaining.Value < bytesNeeded)
+            {
+                return String.Format("{0}: needs {1} bytes, but the stream has {2} left", fieldName, bytesNeeded, remaining.Value);
+            }
+            return String.Format("{0}: {1}: {2}", fieldName, cause.GetType().Name, cause.Message);
         }
         #endregion
     }
